The login progress bar is repositioned on every frame while the overlay waits, even when nothing about it can look different. Once the bar is full, it keeps being set to full until the timeout expires. During scene loading it is set again each frame at an unchanged value, and twice per frame near the end. A hidden overlay still has its bar and status text updated as stages finish.

Startup is when frame time matters most, so the bar should only be touched when its visible position changes. Timeouts, stage positions, texts and scene activation must stay as they are.

SetProgress is the one place that moves the bar, and it assigns ProgressLine.anchorMax unconditionally. Changing an anchor on a UI element is not a plain field write: it goes into the engine and probably causes the rectangle and the canvas geometry to be refreshed. The engine may ignore an equal value, but I don't want to rely on that, and even then the call itself is wasted. Both coroutines call this method from their per-frame loops, so that is where the cost sits.

The first wasteful case is the timeout loop. It adds Time.deltaTime / stageCounter to subProgressMeter and caps the result at 1, but the cap doesn't stop the loop from drawing. Once the meter is at 1, every later frame computes the same 1 and assigns the same anchor until the timeout runs out.

The values show how long that lasts. With stageCounter at 5, finishing the second stage puts the bar at 0.4, and BaseLoginFinished starts a timer of baseAuthTimeout, which is 10 seconds. The meter gains about 0.2 per second, so it is full after about 3 seconds. If no further stage arrives, the remaining 7 seconds are pure repetition, roughly 420 identical assignments at 60 frames per second.

Once the bar is full there is nothing left for the coroutine to do except notice the deadline. So when subProgressMeter reaches 1, I yield a WaitForSeconds for the time that is left instead of yielding null. In the example the coroutine draws the full bar once and then sleeps for the last 7 seconds or so. WaitForSeconds runs on scaled time, as Time.time does, so a changed time scale affects the old and the new waiting in the same way.

I keep the wait inside the existing while loop and don't break out after it. When the coroutine wakes up, the loop condition is evaluated again, and if rounding ever woke it slightly early it would simply wait for the tiny remainder. The overlay therefore never gives up before the full timeout has elapsed. The remaining time is computed in the same frame in which the condition has just held, so it is always positive.

The second case is the creep before the bar is full. At high frame rates each step can be smaller than a pixel, and a login screen with little to draw may well run that fast. A bar that fits on the screen cannot be wider than Screen.width pixels, so a move smaller than 1 / Screen.width shifts its edge by less than one pixel. I use that as the smallest step worth drawing and read it once when the timer starts.

On a screen 1920 pixels wide the step is about 0.00052. With 5 stages at 600 frames per second, a frame adds about 0.00033, so the bar moves on every second frame instead of every frame. At 60 frames per second a frame adds about 0.0033, which is above the step, and every frame still draws. I accept that: those moves are visible, and thinning them out would make the creep jerky. For the same reason I don't cap the redraw rate.

The skipped distance must not get lost. subProgressMeter still accumulates on every frame exactly as before, and only the drawing is held back, by comparing the meter with the position last drawn. That position lives in a new drawnProgress field. A full bar is always drawn, whatever the size of the last step, so the creep cannot stop just short of the end.

SetProgress itself stays exact. It skips only when the requested value equals drawnProgress, so a stage jump or a reset to 0 is never swallowed by the pixel threshold. That matters because a jump can go backwards: if the creep has run to 0.7 and the third of 5 stages then finishes, the bar has to return to 0.6, as it does now. The threshold belongs in a separate DrawCreep used by the timer alone. The field starts at -1, which no real position equals, so the first draw always goes through. This assumes nothing else moves ProgressLine, which is probably so but is worth checking.

The third case is LoadProgress. While loading is held at some value, the loop assigns the same scaled position every frame: a load resting at 0.5 draws 0.45 again and again. With the equality check it is drawn once. At 0.9 it is worse, because the loop first sets 0.81 and then 1 within the same frame, sets allowSceneActivation again, and repeats all of this until isDone is true.

I test for 0.9 before drawing, so in that state the bar goes straight to 1 and the 0.81 is never assigned. Activation is allowed once, and the coroutine then yields the loading operation itself, since nothing remains to be drawn. The 0.81 was overwritten before the frame was rendered, so nobody can miss it. I keep the isDone loop around it so that an operation already finished on entry is still left alone.

The last case is smaller but has the same cause. Connected, BaseLoginFinished and ServerAuthStageFinished all move the bar without asking whether the overlay is still shown, and Connected also writes the status text. Login continues after the overlay has been hidden, and the login code calls these methods on the instance regardless. I gather the repeated lines in FinishStage, which always counts the stage but only draws while enabled is true. Keeping the count unconditional means serverAuthStage has the same value as today after every call.

Nothing changes for callers: the public methods keep their names and parameters, and each finished stage still lands on serverAuthStage / stageCounter. StartTimeout is still called after the second and later stages, so the old timer is still stopped even on a hidden overlay. The comment above Disable needs a word about later stages being counted but not drawn, and the header should mention the new drawing rule.

A test should pin down the behaviour rather than a speed figure. With 5 stages the bar should read 0.2 and 0.4 after the first two stages, fill during the wait, and be hidden only once the full timeout has passed. It should also return to a stage position after creeping past it. For loading, a progress of 0.5 should give 0.45, and 0.9 should give a full bar with activation allowed. A hidden overlay should leave both its anchor and its text alone when Connected is called.

@@ -3,7 +3,8 @@
  * stages: the auth stages from UserDatabaseRequestManager plus two. Connected, BaseLoginFinished
  * and ServerAuthStageFinished each jump the bar to stage/count. While waiting for a stage, a
  * timeout coroutine creeps the bar forward, and if the timeout expires it hides the overlay.
- * AuthFinished switches the bar to scene-loading progress.
+ * AuthFinished switches the bar to scene-loading progress. Moving the bar makes the UI rebuild,
+ * so it is only touched when its visible position changes.
  */
 using IxnoTec.Client;
 using System.Collections;
@@ -28,6 +29,12 @@
     private float subProgressMeter;
     private Coroutine timeoutRoutine;
 
+    /// <summary>
+    /// Position the bar was last drawn at. Starts outside the 0..1 range, so the first draw always
+    /// goes through.
+    /// </summary>
+    private float drawnProgress = -1f;
+
     private const float connectionTimeout = 5f;
     private const float baseAuthTimeout = 10f;
     private const float authStageTimeout = 5f;
@@ -57,9 +64,26 @@
         }
     }
 
+    /// <summary>
+    /// Draws the bar at exactly the given position. Does nothing if it is already there.
+    /// </summary>
     void SetProgress(float progress)
     {
+        if(progress == drawnProgress) { return; }
+
+        drawnProgress = progress;
         ProgressLine.anchorMax = new Vector2(progress, 1f);
+    }
+
+    /// <summary>
+    /// Draws the slow forward movement of a waiting bar. Moves shorter than minStep are left for a
+    /// later frame, but a full bar is always drawn.
+    /// </summary>
+    void DrawCreep(float progress, float minStep)
+    {
+        if(progress < 1f && progress - drawnProgress < minStep) { return; }
+
+        SetProgress(progress);
     }
 
     /// <summary>
@@ -81,14 +105,27 @@
     IEnumerator LoginProgressTimeout(float timeout)
     {
         var timer = Time.time;
+
+        // The bar is not wider than the screen, so a shorter step moves its edge by less than a
+        // pixel.
+        var minStep = 1f / Screen.width;
 
         while(Time.time - timer < timeout)
         {
             // Creeps forward by deltaTime/stageCounter each frame, capped at 1. With 5 stages, one
             // second of waiting adds about 0.2, roughly one stage's width.
             subProgressMeter = Mathf.Min(subProgressMeter + Time.deltaTime / stageCounter, 1f);
-            SetProgress(subProgressMeter);
-            yield return null;
+            DrawCreep(subProgressMeter, minStep);
+
+            if(subProgressMeter < 1f)
+            {
+                yield return null;
+            }
+            else
+            {
+                // A full bar has nothing left to draw, so sleep through the rest of the timeout.
+                yield return new WaitForSeconds(timeout - (Time.time - timer));
+            }
         }
 
         // Running out of time without the next stage call hides the overlay.
@@ -105,7 +142,7 @@
 
     /// <summary>
     /// Clearing enabled makes later StartTimeout and AuthFinished calls do nothing, so a hidden
-    /// overlay stays hidden.
+    /// overlay stays hidden. Stages that finish later are still counted, but not drawn.
     /// </summary>
     void Disable()
     {
@@ -129,27 +166,38 @@
             StopCoroutine(timeoutRoutine);
         }
 
+        FinishStage();
+
+        if(enabled)
+        {
+            StatusText.text = "Авторизация";
+        }
+    }
+
+    /// <summary>
+    /// Counts a finished stage and jumps the bar to its end. The login goes on after the overlay is
+    /// hidden, so the stage is always counted, but the bar is only moved while it can be seen.
+    /// </summary>
+    void FinishStage()
+    {
         ++serverAuthStage;
+
+        if(!enabled) { return; }
+
         subProgressMeter = (float)serverAuthStage / stageCounter;
         SetProgress(subProgressMeter);
-
-        StatusText.text = "Авторизация";
     }
 
     public void BaseLoginFinished()
     {
-        ++serverAuthStage;
-        subProgressMeter = (float)serverAuthStage / stageCounter;
-        SetProgress(subProgressMeter);
+        FinishStage();
 
         StartTimeout(baseAuthTimeout);
     }
 
     public void ServerAuthStageFinished()
     {
-        ++serverAuthStage;
-        subProgressMeter = (float)serverAuthStage / stageCounter;
-        SetProgress(subProgressMeter);
+        FinishStage();
 
         StartTimeout(authStageTimeout);
     }
@@ -177,17 +225,22 @@
 
         while (!loadingHandler.isDone)
         {
-
-            // Progress is scaled by 0.9, so a load at 0.5 draws the bar at 0.45. Once loading
-            // reaches 0.9, the bar is filled and the scene is allowed to activate.
-            SetProgress(loadingHandler.progress * 0.9f);
-
-            if (loadingHandler.progress >= 0.9f)
+            var loaded = loadingHandler.progress;
+
+            // Once loading reaches 0.9, the bar is filled and the scene is allowed to activate.
+            // Nothing is drawn after that, so just wait for the activation to end.
+            if (loaded >= 0.9f)
             {
                 SetProgress(1f);
                 loadingHandler.allowSceneActivation = true;
+
+                yield return loadingHandler;
+                yield break;
             }
 
+            // Progress is scaled by 0.9, so a load at 0.5 draws the bar at 0.45.
+            SetProgress(loaded * 0.9f);
+
             yield return null;
         }
     }
